An upgrade release keeps its version and build only as text, so nothing in the program can reliably tell which of two releases is the later one. Comparing the text goes wrong as soon as the numbers differ in length. We want releases to sort by product, then version, then build, with the last two treated as numbers, and we want to be able to ask whether one release is newer than another of the same product. Versions or builds that are missing or not numeric must sort first and never count as proof of being newer. Existing property values must stay exactly as they are.

The Version and Build setters each do one thing today: they store the value they are given. Nothing numeric is kept beside it, and the class declares only its base class and the UpgradeRelease interface, so a release has no order of its own. Anyone who wants the latest release has to take the two values and work out the comparison alone.

The obvious way to do that by hand is to compare the text, and that fails on ordinary data. Take two releases at version "6.7.0", one with build "8169922" and one with build "13006603". An ordinal text comparison looks at the first character, finds '8' above '1', and ranks the seven-digit build higher. As numbers, 8169922 is well below 13006603. Versions have the same flaw: "10.0.0" sorts below "9.5.0" as text.

Build really is a number turned into text. The converter that fills a release assigns it from the product's build with ToString, and it assigns the version directly from the product. So the numeric meaning exists at the source and is lost by the time the object is populated. The release itself is the right place to recover it, because otherwise every consumer repeats the parsing and each may do it slightly differently.

I keep the numeric forms in two private fields, _versionNumbers and _buildNumber, and fill them in the Version and Build setters right after the text is stored. The alternative is to parse inside each comparison, which needs no extra state but parses the same strings many times during a sort. Since each setter updates the text and its numeric form together, an assignment through the property cannot leave them out of step. The stored text is still exactly the value passed in, so reading either property gives what it gives now.

System.Version looks tempting for the version part, but it fits badly. It needs at least two components and accepts at most four, and it treats an absent component as lower than zero, so "6.5" would rank below "6.5.0". Those two describe the same version. I split on the dot instead and compare component by component, reading a missing trailing component as zero. With that rule "6.5" and "6.5.0" tie and the build decides.

Parsing is deliberately strict. ParseNumber uses NumberStyles.None with the invariant culture, so only plain digits are accepted: no sign, no spaces, no group separators, and no dependence on the user's locale. A version such as "6.7.0 U1" splits into "6", "7" and "0 U1"; the last piece does not parse, so the whole version counts as unknown. I prefer that to guessing what a suffix means. Values too large for a long also end up as unknown, and the setters do not throw for any of this.

Unset values need the same care, because both properties are assigned after construction. A null version is treated as an empty string, whose single empty component fails to parse, and long.TryParse returns false for a null build. Both therefore lead to null numeric forms. A release that has only been constructed can still be compared, and it does not raise an exception merely because it is incomplete.

CompareTo is a lexicographic order over three keys: product, version numbers, build number. Product comes first because a version of one product says nothing about a version of another, so a mixed list is grouped by product before it is ordered inside each group. Product text is compared ordinally and without regard to case. Unknown versions sort before known ones, and Nullable.Compare gives the same treatment to builds. Each key is a consistent order on its own, so the combination is too, which sorting routines rely on.

The question of whether one release is newer cannot simply be CompareTo being greater than zero. In the sort order a release at "6.7.0" stands after one whose version is unknown, yet that placement is only a convention and proves nothing. IsNewerThan therefore returns false when the products differ, when the other release is null, or when either version is unknown. When the versions tie, it compares the nullable builds directly, and C# makes such a comparison false if either side is null. Two releases can each be not newer than the other, which is the honest answer when the data is insufficient.

Running the first example through the new code, both versions become the components 6, 7 and 0, so CompareVersions returns zero. The builds become 8169922 and 13006603. If the products match, CompareTo on the first release gives a negative result, and IsNewerThan is false for it and true for the second. For "10.0.0" against "9.5.0" the first components already decide, 10 over 9, and the builds are never consulted.

A zero from CompareTo must not be mistaken for equality. Two distinct releases could share product, version and build, and the program's existing equality comparer hashes a release by its Id. I leave identity alone and say so in the comment on CompareTo. The practical consequence is that a sorted set using the default order would treat such a pair as one element, so code that needs uniqueness should keep using the Id-based comparer. Breaking ties on the Id would avoid that, but it would present an arbitrary order as meaningful.

I implement only the generic IComparable for this class, not the non-generic interface. Default ordering of typed collections, such as a list sort without an explicit comparer, then works. Code that looks only for the non-generic interface finds nothing new from this class. It still has to be checked that the base class does not already declare a CompareTo of its own, though I think that is unlikely. The UpgradeRelease interface stays as it is, so any other implementer is probably unaffected.

Existing callers need no adjustment. The converter assigns the same properties through the same internal setters with the same types, and the constructor's signature is unchanged. The cost it pays is a small parse on each of the two assignments. The descriptive comment at the top of the file also gains the ordering rule, since a reader should learn there that version and build are compared as numbers.

Tests should pin the cases where text and numbers disagree: builds "8169922" and "13006603", and versions "9.5.0" and "10.0.0". They should also cover "6.5" tying with "6.5.0", a suffixed or null version sorting first while IsNewerThan is false in both directions, and a missing build under equal versions. Differing products should group in the sort and never count as newer. Finally, Version and Build should be read back to confirm they return the assigned text, including text that does not parse, and reassigning a property should be shown to change the order.

@@ -4,14 +4,17 @@
  * through setters visible only inside this assembly. The constructor also builds the object's uid
  * from the client's connection id, the UpgradeRelease key and the release id, so the uid is
  * derived from the same id that Id returns.
+ * Releases are ordered by product, then version, then build. Version and build are compared as
+ * numbers, although both are exposed as the text they were given.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VumAutomation.Types.ServiceInterfaces;
 
 namespace EvteTo.VumAutomation.Types
 {
-   public class UpgradeReleaseImpl : VumObjectCoreImpl, UpgradeRelease
+   public class UpgradeReleaseImpl : VumObjectCoreImpl, UpgradeRelease, IComparable<UpgradeReleaseImpl>
    {
       /// <summary>
       /// Readonly, so name and id cannot change after construction, and the uid built from the id
@@ -31,6 +34,13 @@
       private AcceptanceLevel _acceptanceLevel;
       private DateTime? _releaseDate;
 
+      /// <summary>
+      /// Numeric forms of _version and _build, assigned by the same setters and used only for
+      /// ordering. Null while the text is unset or when it is not numeric.
+      /// </summary>
+      private long[] _versionNumbers;
+      private long? _buildNumber;
+
       private SoftwarePackage[] _softwarePackage;
 
       public string Name 
@@ -58,6 +68,7 @@
          internal set
          {
             this._version = value;
+            this._versionNumbers = ParseVersion(value);
          }
       }
 
@@ -85,6 +96,7 @@
          internal set
          {
             this._build = value;
+            this._buildNumber = ParseNumber(value);
          }
       }
 
@@ -150,6 +162,94 @@
 
       #endregion
 
+      #region Ordering
+
+      /// <summary>
+      /// Orders by product, then version, then build. A version or build that is unset or not
+      /// numeric sorts first. Zero means the same place in the order, not the same release:
+      /// identity is the Id.
+      /// </summary>
+      public int CompareTo(UpgradeReleaseImpl other)
+      {
+         if (other == null)
+         {
+            return 1;
+         }
+
+         int result = string.Compare(this._product, other._product, StringComparison.OrdinalIgnoreCase);
+         if (result == 0)
+         {
+            result = CompareVersions(this._versionNumbers, other._versionNumbers);
+         }
+
+         return result != 0 ? result : Nullable.Compare(this._buildNumber, other._buildNumber);
+      }
+
+      /// <summary>
+      /// True only when both releases are of the same product and their numbers prove that this one
+      /// is later. An unknown version, or an unknown build under equal versions, gives false.
+      /// </summary>
+      public bool IsNewerThan(UpgradeReleaseImpl other)
+      {
+         if (other == null || this._versionNumbers == null || other._versionNumbers == null ||
+            !string.Equals(this._product, other._product, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+
+         int result = CompareVersions(this._versionNumbers, other._versionNumbers);
+         return result > 0 || (result == 0 && this._buildNumber > other._buildNumber);
+      }
+
+      /// <summary>
+      /// Missing trailing components count as zero, so 6.5 and 6.5.0 are the same version.
+      /// </summary>
+      private static int CompareVersions(long[] left, long[] right)
+      {
+         if (left == null || right == null)
+         {
+            return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+         }
+
+         for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+         {
+            long leftNumber = i < left.Length ? left[i] : 0;
+            long rightNumber = i < right.Length ? right[i] : 0;
+            if (leftNumber != rightNumber)
+            {
+               return leftNumber < rightNumber ? -1 : 1;
+            }
+         }
+
+         return 0;
+      }
+
+      private static long[] ParseVersion(string version)
+      {
+         string[] parts = (version ?? string.Empty).Split('.');
+         long[] numbers = new long[parts.Length];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            long? number = ParseNumber(parts[i]);
+            if (number == null)
+            {
+               return null;
+            }
+
+            numbers[i] = number.Value;
+         }
+
+         return numbers;
+      }
+
+      private static long? ParseNumber(string text)
+      {
+         long number;
+         return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? (long?)number : null;
+      }
+
+      #endregion
+
    }
 
 }
